Bristle gaps that start near the end of the stiff-brush texture are cut off there, so some come out as slivers far shorter than intended. Each gap should keep its full length across the repeat, leaving bristles whose gaps already fit exactly as they are.

DryRun picks a start anywhere in 0 to BristleLength - 1 and returns an end 10 to 39 texels later, without checking whether that end still lies inside the row. The pixel loop only visits x below BristleLength, so whatever part of the gap lies beyond it is never drawn. The comment promising a width of 10..39 is therefore untrue for late starts. The sine in `along` completes two whole periods over BristleLength, so the row is clearly meant to join up with itself, and the gap is the part that ignores this.

Take a start of BristleLength - 8 and a width of 30. At present only the last 8 texels get the 0.3 factor, and the bristle jumps back to full strength at x = 0 of the next repeat. With wrapping, those 8 texels are still dimmed and so are x = 0 to 21, which makes 30 in all. A gap starting at 50 with width 20 dims 50 to 69 both before and after.

I could limit the start so that the gap always fits, but that would move gaps that are fine today and keep them from ever crossing the join. Clamping the end would merely make the sliver official. Wrapping keeps every start and width as drawn. It reads most simply if DryRun returns a length instead of an end, because an end past the row is the value that misleads. The test then becomes the distance from the start, taken modulo BristleLength, compared with the length. Adding BristleLength before the remainder matters, since x - start can be negative and C# would keep the sign.

A length of 0 never matches, so bristles without a gap stay undimmed. The random draws keep their order and ranges, so brightness, phase and gap choice do not shift for any row. The shared Bristles texture does change slightly for rows whose gap crosses the end, so any stored reference image of strokes using it probably needs checking. A test should pin down that a crossing gap dims exactly its drawn width and that a fitting gap dims the same texels as now.

@@ -37,12 +37,12 @@
             float brightness = 0.55f + 0.45f * (float)random.NextDouble();
             float jitterPhase = (float)random.NextDouble() * MathF.PI * 2;
             float edgeFade = MathF.Min(1f, MathF.Min(y, BristleWidth - 1 - y) / 5.76f); // 18% top/bottom
-            // Gap bounds; inside a gap the bristle keeps 30% of its alpha.
-            var (gapStart, gapEnd) = DryRun(random);
+            // Inside its gap the bristle keeps 30% of its alpha.
+            var (gapStart, gapLength) = DryRun(random);
             for (int x = 0; x < BristleLength; x++)
             {
                 float along = 0.75f + 0.25f * MathF.Sin(jitterPhase + x * MathF.PI * 2 / BristleLength * 2);
-                float gapDim = x >= gapStart && x < gapEnd ? 0.3f : 1f;
+                float gapDim = InGap(x, gapStart, gapLength) ? 0.3f : 1f;
                 float alpha = Math.Clamp(brightness * along * gapDim * edgeFade, 0f, 1f);
                 bitmap.SetPixel(x, y, new SKColor(255, 255, 255, (byte)(alpha * 255)));
             }
@@ -52,13 +52,23 @@
             new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
     }
 
-    /// <summary>Returns one bristle's gap bounds, or an empty gap.</summary>
-    private static (int Start, int End) DryRun(Random random)
+    /// <summary>
+    /// True when x lies in the gap. A gap running past the end of the row
+    /// continues from x = 0, because the texture repeats along the stroke.
+    /// </summary>
+    private static bool InGap(int x, int start, int length)
+    {
+        int offset = (x - start + BristleLength) % BristleLength;
+        return offset < length;
+    }
+
+    /// <summary>Returns one bristle's gap start and length; length 0 means no gap.</summary>
+    private static (int Start, int Length) DryRun(Random random)
     {
         // 45% of bristles get a visible gap.
         if (random.NextDouble() > 0.45) return (0, 0);
         int start = random.Next(BristleLength);
-        return (start, start + 10 + random.Next(30)); // gap width 10..39
+        return (start, 10 + random.Next(30)); // gap width 10..39, may wrap
     }
 
     /// <summary>The stiff-brush tip texture; shared — read-only everywhere.</summary>
